The assert dialog repeats itself in two places. Its constructor goes through the current process twice to find an owner window, with a second process object, nested title checks and null exits for a call that never returns null. Further down, each of the five button handlers spells out the same pair of steps: record the choice, then close. Please simplify both so that each rule is stated once and is easier to change safely. The owner window chosen, the result of every button and the order of the abort steps must stay exactly as they are.

The constructor wants one thing from the process: a main window handle if that window has a title, otherwise zero. The present code says this in a roundabout way. It reads the title from currentProcess, and if that is empty it asks Process.GetCurrentProcess for a second object, refreshes that one, reads the title again and then picks either zero or a handle. The non-empty case sits in a separate else branch, which reads the handle from the first object. So the same choice is made in two branches on two objects.

The null checks add two more ways out. Process.GetCurrentProcess is documented to return a new Process component for the running process, and it signals trouble by throwing, not by returning null. Both early returns are therefore dead, and so is the comment about the wrapper staying null after one of them. Keeping them costs a reader real effort, because they suggest a dialog state without a wrapper that this constructor cannot actually leave behind.

The second object is not needed either. The comment already gives the reason for the retry: Process caches main-window data from the first read. Refresh discards that cached data on the object it is called on, so calling it on currentProcess gives the next title read the same fresh look that the second object gets today. I can therefore keep one variable, refresh it only when the first title is empty, and then decide once, after the optional refresh, between IntPtr.Zero and MainWindowHandle.

Take a process whose title is empty on the first read and becomes "Host" after a refresh, with handle 0x1A2B. Today the outer condition is true, oProcess is created and refreshed, its title is "Host", and mRevitWindowHandle becomes 0x1A2B. With the flatter form, currentProcess is refreshed, the second check sees "Host", and the else branch stores 0x1A2B as well. If the title stays empty after the refresh, both forms store IntPtr.Zero, and the wrapper is still built around that zero.

The ordinary case is a title that is there from the start, say "Host" again. Today the outer else stores the handle straight away. In the new form the first check is false, Refresh is skipped, and the second check reads the title once more. Nothing has cleared the cached value in between, so that read yields the same "Host" and the same handle follows. I keep the refresh conditional for this reason: refreshing every time would be shorter still, but it would do a fresh lookup where none happens now.

I considered reducing the choice to a local variable and dropping mRevitWindowHandle, since within these lines it is only passed on to the wrapper. I leave the field alone. Other code in the class may read it, which would have to be checked first, and removing it does nothing for the duplication I am after. Moving the lookup into a method of its own also seems unnecessary once it is two plain conditions in a row.

The handlers are the other repetition. Ignore, Ignore Always, Ignore All, Abort and Debug each assign their own EResult value to mResult and then call Close. The order matters, because anything that runs while the form closes should already find the chosen value, yet that rule is only implied by five copies. A small private method, closeWith, takes the value, stores it and closes, so the order is written down once and each handler only says which option it stands for.

A single shared click handler that works out the value from the sender would remove even more, but it would need changes to how the buttons are wired up, and it would trade five obvious methods for a lookup. I prefer to keep the five handlers with their names and signatures, so that whatever subscribes them to the click events keeps working. A click on Debug, for example, stores EResult.kDebug and closes today; through closeWith(EResult.kDebug) it does the same two things in the same order.

Abort is the one handler that does more, since it calls Application.Exit after closing. That call has to stay in the handler and stay last. With closeWith(EResult.kAbort) in front of it, the sequence is still store, close, exit. The comment above it speaks of the handler setting mResult itself, so I reword it to say that closeWith stores the value and closes before the exit call runs.

A test should pin down the result for each of the five buttons, and for Abort that the value is stored before the form closes and that the exit comes after. The owner lookup is harder to test because it depends on the real process, but a check from a process without a titled window, expecting a wrapper with a zero handle, covers the branch I restructure most. A failure anywhere in the constructor still lands in the same catch, because all of the lookup stays inside the try.

@@ -88,31 +88,19 @@
          try {
             InitializeComponent();
             Process currentProcess = Process.GetCurrentProcess();
-            if (currentProcess == null) {
-               return;
-            }
             // An empty title is retried after Refresh, because Process caches main-window data
             // from when it was first read.
             if (String.IsNullOrEmpty(currentProcess.MainWindowTitle)) {
-               Process oProcess = Process.GetCurrentProcess();
-               if (oProcess == null) {
-                  return;
-               }
-               oProcess.Refresh();
-               if (String.IsNullOrEmpty(oProcess.MainWindowTitle)) {
-                  // If there is still no titled main window, the dialog is shown with a zero owner
-                  // handle.
-                  mRevitWindowHandle = IntPtr.Zero;
-               }
-               else {
-                  mRevitWindowHandle = oProcess.MainWindowHandle;
-               }
+               currentProcess.Refresh();
+            }
+            // If there is still no titled main window, the dialog is shown with a zero owner
+            // handle.
+            if (String.IsNullOrEmpty(currentProcess.MainWindowTitle)) {
+               mRevitWindowHandle = IntPtr.Zero;
             }
             else {
                mRevitWindowHandle = currentProcess.MainWindowHandle;
             }
-            // After an early return this stays null, and ShowDialog then runs without an owner
-            // window.
             mRevitWindowWrapper = new RrxUiRevitWindowWrapper(mRevitWindowHandle);
          }
          catch {
@@ -281,33 +269,29 @@
       /// User hit Ignore
       /// </summary>
       private void mButtonIgnore_Click(object sender, EventArgs e) {
-         mResult = EResult.kIgnore;
-         Close();
+         closeWith(EResult.kIgnore);
       }
 
       /// <summary>
       /// User hit Ignore Always
       /// </summary>
       private void mButtonIgnoreAlways_Click(object sender, EventArgs e) {
-         mResult = EResult.kIgnoreAlways;
-         Close();
+         closeWith(EResult.kIgnoreAlways);
       }
 
       /// <summary>
       /// User hit Ignore All
       /// </summary>
       private void mButtonIgnoreAll_Click(object sender, EventArgs e) {
-         mResult = EResult.kIgnoreAll;
-         Close();
+         closeWith(EResult.kIgnoreAll);
       }
 
       /// <summary>
       /// User hit Abort
       /// </summary>
       private void mButtonAbort_Click(object sender, EventArgs e) {
-         // Close runs before Application.Exit. This handler sets mResult to kAbort first.
-         mResult = EResult.kAbort;
-         Close();
+         // closeWith stores kAbort and closes the form before Application.Exit runs.
+         closeWith(EResult.kAbort);
          Application.Exit();
       }
 
@@ -315,7 +299,16 @@
       /// User hit Debug
       /// </summary>
       private void mButtonDebug_Click(object sender, EventArgs e) {
-         mResult = EResult.kDebug;
+         closeWith(EResult.kDebug);
+      }
+
+      /// <summary>
+      /// Records the user's choice and closes the dialog. The result is stored first, so it is
+      /// already in place while the form closes.
+      /// </summary>
+      /// <param name="result">The option the user picked.</param>
+      private void closeWith(EResult result) {
+         mResult = result;
          Close();
       }
    }
